Loading a saved texture fails completely when its dimension, filter mode or wrap mode holds a number this build has no member for, as data saved by a build with more members might. One unrecognised sampling setting therefore costs the caller everything else in the load.

Callers should be able to opt in to having such a setting dropped, leaving it as if it had never been stored, while everything else loads. They also need to be told which kind of setting was dropped and what number it held. Without opting in, loading must throw exactly as it does today, and the stored format must not change.

The base-texture reader decodes three enum settings by hand: field 2 is the dimension, field 3 the filter mode and field 7 the wrap mode. Each one reads an integer, matches it against a fixed list of members, and sends anything else to ThrowEnumException. That is a sound default, because it never stores an undefined enum value, but it is also the only behaviour on offer. An unlisted number raises an exception out of the reader, and whatever was being loaded around that texture goes with it.

The need comes from the closed lists. Dimension accepts -1 through 6, filter mode accepts 0 to 2, and wrap mode accepts 0 to 3. If a later build learns another member and writes its number, an earlier build with these lists cannot read the data at all. A wrong wrap mode is usually a cosmetic matter, whereas a scene that refuses to open is not. A tool that inspects or salvages saved data would rather have the texture with one setting missing.

I want this to be a choice the caller makes, not a new default. Somebody may rely on the exception to detect damaged or mismatched data, and silently altering what a load returns would be worse than failing. So I add a public switch, IgnoreUnknownTextureSettings, which starts out false, and the three fallbacks consult it. With the switch off, the same ThrowEnumException call is made with the same enum type and the same number, so the exception a caller sees today is the one it keeps seeing.

Casting the unknown number straight to the enum is the obvious alternative, and I reject it. The present comments say explicitly that the reader must not store an undefined enum value, and such a value would only move the failure to whichever code later hands it to the engine. Substituting a fixed member, such as Clamp for an unknown wrap mode, is no better, since it invents data. Leaving the property alone is the honest option: the setting ends up exactly as it would if its field had not been in the message.

Dropping a setting quietly has a cost of its own. If the caller loads such a texture and saves it again, the stored number is gone for good. For that reason the switch comes with an event, TextureSettingIgnored, which passes the enum type and the stored number. A caller can warn the user, collect the dropped values, or refuse to overwrite the source. The type alone is enough to tell the three settings apart, because each uses a different enum.

The switch is static because the reading code is. Other parts of the program call RTTypeModel.Read and RTTypeModel.Write as static methods, so no model instance is at hand where the decision falls, and passing one through would mean changing signatures across the whole partial class. The price is that the choice applies to every load in the process, on every thread, until somebody changes it. I state that in the member's remarks so nobody takes it for a per-model setting.

All three fallbacks need the same decision, so I put it in one private helper, HandleUnknownSetting. It takes the enum type, the number and the reader. When the switch is off it asks the reader to throw; otherwise it raises the event if anyone is subscribed and returns. Writing the condition out in each switch would triple the code and invite the three settings to drift apart. The lists of accepted members stay where they are, since nothing about the recognised numbers changes.

Position in the stream deserves a check, because a tolerant reader that leaves bytes behind would corrupt everything after it. In each of the three cases ReadInt32 has already consumed the value before the inner switch looks at it. Nothing remains to be skipped, and calling SkipField at that point would be wrong. After the helper returns, the ordinary break follows and the reader is ready for the next field header.

Take a message whose field 7 holds 4. Under the present lines no case matches and ThrowEnumException runs with TextureWrapMode and 4. Under the new lines with the switch off, the outcome is the same. With it on, wrapMode is not assigned, the event reports TextureWrapMode and 4, and fields after it are still read. A stored 1 gives Clamp in every configuration and never reaches the helper.

A second example is a message with field 2 set to 7 and field 4 set to 256. Today the load throws at the dimension and the height is never reached. With the switch on, the dimension keeps whatever the object already holds, and height becomes 256. On a freshly created object that is the constructor's value, probably the zero member; on an object the caller supplied to be filled, it is the earlier value. That matches how a missing field behaves, so I don't reset anything.

Handlers raise one more question: what if one throws? I let the exception pass through rather than swallowing it. That gives a caller a way to tolerate an unknown filter mode yet still abort on an unknown dimension, and it hides no bugs in the handler. I copy the event to a local before testing it for null, so an unsubscribe on another thread cannot slip in between the test and the call.

The comments beside the three cases say that an unlisted number throws, which is no longer the whole story, so they have to be corrected, and the overview at the top should mention the choice. Tests should pin the default first: 7, 3 and 4 in the respective fields still throw. With the switch on, each should leave its property untouched, raise the event exactly once with the right type and number, and let a following field load. Since the switch is static, every such test must restore it to false and unsubscribe its handler afterwards.

@@ -5,6 +5,8 @@
  * message: the object is upgraded to that concrete texture class and the nested part goes to that
  * class's own reader. Each subtype writer emits only non-default values under fixed field numbers,
  * and its reader maps the same numbers and wire types back. Readers never return null.
+ * A base-texture enum number without a known member throws, unless the caller has chosen through
+ * IgnoreUnknownTextureSettings to have such settings dropped and reported instead.
  */
 using Battlehub.RTSaveLoad.PersistentObjects;
 using ProtoBuf;
@@ -13,6 +15,25 @@
 using UnityEngine.Rendering;
 
 public sealed partial class RTTypeModel : TypeModel {
+    /// <summary>
+    /// Chooses what happens when a stored texture dimension, filter mode or wrap mode holds a
+    /// number that matches no known member. False, the default, makes the load throw. True drops
+    /// that one setting, as if its field were absent, and carries on with the remaining fields.
+    /// </summary>
+    /// <remarks>
+    /// The choice is static: it applies to every load in the process, on any thread, until it is
+    /// changed. A dropped number is not kept anywhere, so saving the loaded texture again loses it.
+    /// </remarks>
+    public static bool IgnoreUnknownTextureSettings { get; set; }
+    /// <summary>
+    /// Raised once for each setting dropped because of IgnoreUnknownTextureSettings, with the enum
+    /// type of the setting and the number that was stored for it.
+    /// </summary>
+    /// <remarks>
+    /// It is raised during the load, on the loading thread. An exception thrown by a handler is not
+    /// caught, so a handler can still abort the load for settings it does not want to lose.
+    /// </remarks>
+    public static event System.Action<System.Type, int> TextureSettingIgnored;
     /// <summary>
     /// Reads one base-texture message into texture, which may be null or an object to fill, and
     /// returns whichever object ends up holding the data; after a subtype field that is a subtype
@@ -38,8 +59,9 @@
                     break;
                 case 2:
                     // Dimension arrives as its integer value; -1 through 6 map to the listed
-                    // members, and any other number, for example 7, throws through
-                    // ThrowEnumException rather than storing an undefined enum value.
+                    // members, and any other number, for example 7, goes to HandleUnknownSetting,
+                    // which throws or leaves dimension as it is; an undefined enum value is never
+                    // stored.
                     number = reader.ReadInt32();
                     switch (number) {
                         case -1: texture.dimension = TextureDimension.Unknown; break;
@@ -50,18 +72,18 @@
                         case 4: texture.dimension = TextureDimension.Cube; break;
                         case 5: texture.dimension = TextureDimension.Tex2DArray; break;
                         case 6: texture.dimension = TextureDimension.CubeArray; break;
-                        default: reader.ThrowEnumException(typeof(TextureDimension), number); break;
+                        default: HandleUnknownSetting(typeof(TextureDimension), number, reader); break;
                     }
                     break;
                 case 3:
-                    // Only 0, 1 and 2 are accepted for filter mode; a stored 3 throws instead of
-                    // being cast.
+                    // Only 0, 1 and 2 are accepted for filter mode; a stored 3 throws or is
+                    // dropped, as the caller has chosen, instead of being cast.
                     number = reader.ReadInt32();
                     switch (number) {
                         case 0: texture.filterMode = FilterMode.Point; break;
                         case 1: texture.filterMode = FilterMode.Bilinear; break;
                         case 2: texture.filterMode = FilterMode.Trilinear; break;
-                        default: reader.ThrowEnumException(typeof(FilterMode), number); break;
+                        default: HandleUnknownSetting(typeof(FilterMode), number, reader); break;
                     }
                     break;
                 case 4:
@@ -74,15 +96,15 @@
                     texture.width = reader.ReadInt32();
                     break;
                 case 7:
-                    // Wrap mode accepts 0 to 3; a value such as 4 throws through
-                    // ThrowEnumException.
+                    // Wrap mode accepts 0 to 3; a value such as 4 throws or leaves wrapMode as it
+                    // is, depending on IgnoreUnknownTextureSettings.
                     number = reader.ReadInt32();
                     switch (number) {
                         case 0: texture.wrapMode = TextureWrapMode.Repeat; break;
                         case 1: texture.wrapMode = TextureWrapMode.Clamp; break;
                         case 2: texture.wrapMode = TextureWrapMode.Mirror; break;
                         case 3: texture.wrapMode = TextureWrapMode.MirrorOnce; break;
-                        default: reader.ThrowEnumException(typeof(TextureWrapMode), number); break;
+                        default: HandleUnknownSetting(typeof(TextureWrapMode), number, reader); break;
                     }
                     break;
                 // If base fields were already read into a plain object, a
@@ -236,6 +258,22 @@
             ProtoReader.NoteObject(texture, reader);
         }
         return texture;
+    }
+    /// <summary>
+    /// Decides the fate of a stored enum number that matches no known member: throws by default, or
+    /// reports it and returns when the caller has opted in, leaving the setting unassigned.
+    /// </summary>
+    private static void HandleUnknownSetting(System.Type enumType, int number, ProtoReader reader) {
+        if (!IgnoreUnknownTextureSettings) {
+            reader.ThrowEnumException(enumType, number);
+            return;
+        }
+        // The number has already been consumed from the stream by ReadInt32, so there is nothing
+        // left to skip and the next field header can be read straight away.
+        System.Action<System.Type, int> handler = TextureSettingIgnored;
+        if (handler != null) {
+            handler(enumType, number);
+        }
     }
     /// <summary>
     /// Writes the webcam-specific fields, each only when it differs from its default, under field
